In the snapshot file system, StatAsync and ExistsAsync settle the same question in two different ways. Each has its own treatment of the root, and nothing makes them agree. A path should exist exactly when stat has an entry for it, root included, so whoever changes one cannot forget the other. Where the two could differ today, stat's answer is the one to keep.

The six writing operations also each repeat the throw that refuses them. That refusal should be stated once. They must still fail immediately, with the same exception type and message.

Two rules in this class are spelled out more often than they need to be. One is what a path in the snapshot resolves to. The other is how a write is turned away. Neither gives a wrong result that I can point to, but both leave room for members to drift apart, so I want each rule to have one home.

The path rule is the more interesting one. StatAsync normalizes the path, compares it with RemotePath.Root, makes up a directory entry if it matches, and otherwise asks Index.Find. It does this in a conditional nested inside another conditional. ExistsAsync never normalizes and never mentions RemotePath.Root. It asks Index.IsDirectory first and then Index.Find, and its comment explains that the order is there for the root's sake. So the fact that the index has no node for the root is worked around twice, by different means.

Take "/" as the first example. Today StatAsync matches RemotePath.Root and returns an entry with an empty name and Kind set to Directory, while ExistsAsync returns true because Index.IsDirectory("/") is true. The answers agree, but only because two unrelated tests happen to cover the same case. With a shared lookup, StatAsync returns the same made-up entry, and ExistsAsync returns true because that entry is not null.

For an ordinary file such as "/shop/files/index.php", StatAsync finds the node and converts it with SnapshotIndex.ToRemoteEntry, and ExistsAsync gets true from its Index.Find half. Afterwards both go through the one Find call on the normalized path, with the same outcome. For a path the snapshot lacks, Find gives nothing, so stat yields null and exists yields false, as they do now.

I make StatAsync's version the shared one rather than ExistsAsync's, because stat has to produce an entry and a yes or no follows from that for free. The reverse does not work: knowing that IsDirectory is true does not give me the entry to return. The cost is that ExistsAsync now builds a RemoteEntry and throws it away, which is a small object on top of an in-memory lookup. While moving the logic I turn the nested conditional into an early return for the root, so the made-up entry stands next to the comment explaining why it is needed.

There are two spots where ExistsAsync could in principle answer differently than before. The first is a path that is not in normal form, since today the raw string goes to the index and afterwards the normalized one does. The index probably normalizes for itself, in which case nothing moves. If it does not, exists now follows stat, which is the agreement I am after. The second is a folder that IsDirectory recognizes but Find has no node for. The present comment calls IsDirectory the only test there that is true for the root, which suggests the root is the only such folder, but that still has to be checked against how the index is built.

The write rule is simpler. ReadOnly builds a TransportException and hands it back, so UploadAsync, RenameAsync, the two deletes, CreateDirectoryAsync and SetPermissionsAsync each have to throw it themselves. I replace it with Refuse, which is declared to return a Task but always throws. Each member then just delegates to it, and both the message and the act of refusing live in one body. The old helper is private, so replacing it touches nobody outside the class.

The timing of that throw deserves care. None of the six members is async, so today the exception leaves the call itself rather than arriving through a returned task. Returning Task.FromException from the helper would look tidier, but it would shift the failure to the await, and a caller that starts the task without awaiting it would stop noticing. Refuse therefore throws directly, and its comment says so, because the Task return type could mislead the next reader.

The text stays exactly as it is. DeleteFileAsync("/shop/files/index.php") gives "/shop/files/index.php is in a snapshot, and snapshots are read-only. Restore it to change it." both before and after. RenameAsync keeps naming fromPath and not toPath, which is right, since the source is the thing that sits in the snapshot. I leave every public signature alone, default arguments included, because existing tests call ListAsync, DownloadAsync and DeleteFileAsync on the concrete type and rely on leaving the token out.

Some comments have to move with the code. The summary on ExistsAsync about checking IsDirectory first becomes false, so it now states the relation to StatAsync instead. The remark about the index keeping no node for the root goes along with the entry it explains. The description at the top gains a sentence on the shared lookup, since that is a property worth knowing before changing either member.

A test should pin the agreement itself: for the root, a folder, a file, a missing path and a folder written with a trailing slash, ExistsAsync equals whether StatAsync returns an entry. A second one should call each of the six writing operations without awaiting, expect a TransportException from the call, and compare the message. An existing test already expects that exception type from DeleteFileAsync, but a check on an awaited call cannot tell an immediate throw from a faulted task.

@@ -1,7 +1,8 @@
 /*
  * Presents one restic snapshot as an IFileSystem that the file panes can browse and download from.
  * Listings and lookups are answered from the in-memory SnapshotIndex, whose virtual "/" is the
- * staged folder. Only DownloadAsync reaches the repository: it streams one file with restic dump,
+ * staged folder. Stat and exists questions share one lookup, so they cannot disagree about a path.
+ * Only DownloadAsync reaches the repository: it streams one file with restic dump,
  * at the restic path the index maps it to. Every writing operation throws a TransportException and
  * changes nothing.
  */
@@ -49,21 +50,13 @@
     }
 
     public Task<RemoteEntry?> StatAsync(string path, CancellationToken cancellationToken = default)
-    {
-        var normalized = RemotePath.Normalize(path);
-        // The index keeps no node for the root, because Build stores only entries below it. So "/"
-        // is answered with a made-up directory entry.
-        RemoteEntry? entry = normalized == RemotePath.Root
-            ? new RemoteEntry { Name = string.Empty, FullPath = RemotePath.Root, Kind = EntryKind.Directory }
-            : Index.Find(normalized) is { } node ? SnapshotIndex.ToRemoteEntry(node, normalized) : null;
-        return Task.FromResult(entry);
-    }
+        => Task.FromResult(Lookup(path));
 
     /// <summary>
-    /// IsDirectory is checked first because it is the only test here that is true for the root.
+    /// A path exists exactly when <see cref="StatAsync"/> has an entry for it, the root included.
     /// </summary>
     public Task<bool> ExistsAsync(string path, CancellationToken cancellationToken = default)
-        => Task.FromResult(Index.IsDirectory(path) || Index.Find(path) is not null);
+        => Task.FromResult(Lookup(path) is not null);
 
     public async Task DownloadAsync(string path, Stream destination, IProgress<long>? progress,
         CancellationToken cancellationToken = default)
@@ -82,22 +75,43 @@
     }
 
     public Task UploadAsync(Stream source, string path, bool overwrite, IProgress<long>? progress,
-        CancellationToken cancellationToken = default) => throw ReadOnly(path);
+        CancellationToken cancellationToken = default) => Refuse(path);
 
     public Task RenameAsync(string fromPath, string toPath, bool overwrite, CancellationToken cancellationToken = default)
-        => throw ReadOnly(fromPath);
+        => Refuse(fromPath);
 
-    public Task DeleteFileAsync(string path, CancellationToken cancellationToken = default) => throw ReadOnly(path);
+    public Task DeleteFileAsync(string path, CancellationToken cancellationToken = default) => Refuse(path);
 
-    public Task DeleteDirectoryAsync(string path, CancellationToken cancellationToken = default) => throw ReadOnly(path);
+    public Task DeleteDirectoryAsync(string path, CancellationToken cancellationToken = default) => Refuse(path);
 
-    public Task CreateDirectoryAsync(string path, CancellationToken cancellationToken = default) => throw ReadOnly(path);
+    public Task CreateDirectoryAsync(string path, CancellationToken cancellationToken = default) => Refuse(path);
 
     public Task SetPermissionsAsync(string path, int mode, CancellationToken cancellationToken = default)
-        => throw ReadOnly(path);
+        => Refuse(path);
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
-    private static TransportException ReadOnly(string path)
-        => new($"{path} is in a snapshot, and snapshots are read-only. Restore it to change it.");
+    /// <summary>
+    /// The entry at a path, or null when the snapshot has none. Stat and exists both answer from
+    /// here, so the root needs its special case only once.
+    /// </summary>
+    private RemoteEntry? Lookup(string path)
+    {
+        var normalized = RemotePath.Normalize(path);
+        if (normalized == RemotePath.Root)
+        {
+            // The index keeps no node for the root, because Build stores only entries below it. So
+            // "/" is answered with a made-up directory entry.
+            return new RemoteEntry { Name = string.Empty, FullPath = RemotePath.Root, Kind = EntryKind.Directory };
+        }
+        return Index.Find(normalized) is { } node ? SnapshotIndex.ToRemoteEntry(node, normalized) : null;
+    }
+
+    /// <summary>
+    /// The answer to every writing operation. It never returns a task: the exception leaves the
+    /// call itself, so a caller that does not await still gets it.
+    /// </summary>
+    private static Task Refuse(string path)
+        => throw new TransportException(
+            $"{path} is in a snapshot, and snapshots are read-only. Restore it to change it.");
 }
